When the shop is opened without an explicit back action, its back button only knows how to return to Home or Missions. A player who enters the weapons or packs shop from the PvE screen or the resistance base is sent Home instead. When the shop is opened on a particular item from one of those screens, it gets no back action at all. Back should return the player to the PvE or resistance base screen they came from, and that screen's own back button should still lead where it did before. Home, Missions and explicitly supplied back actions must keep working as they do.

Three of the shop openers, when given no back action, work out where back leads from the screen that was current when they were called. In OpenShopScreenWeapons and OpenShopScreenPacks that screen is held in lastScr, and the comments say it picks between Home and Missions, with anything else going Home. OpenShopScreenAndSelectItem starts from a null _backAction and, by its comment, adds nothing for any other type. The PvE screen and the resistance base are full screens as well, but neither is recognised, so the player loses their place.

Two concrete inputs show it. If lastScr is a GlobalAssaultScreen and the parameterless weapons opener runs, pressing back today requests the interstitial, matches neither known type and ends at Home. With the new lines the interstitial is still requested first, then OpenPvEScreen runs and the callback returns. If lastScr is a ResistanceBaseScreen and OpenShopScreenAndSelectItem is called with a null action, _backAction stays null today, so no action is attached. With the new lines it starts as an action that reopens the resistance base.

Reopening the right screen is only half of it, because that screen's own back button has to survive the detour. OpenResistanceBaseScreen falls back to Home when it gets no action, so calling it bare from the shop would quietly discard whatever its first caller supplied. I therefore record the action on every call in _lastBackActionBase, including null. Suppose the base was opened with an action X: shop back reopens the base with X, and the next back runs X. If it was opened without one, null is passed along and the existing Home default applies. Recording null matters, since otherwise a stale action from an earlier visit could leak into a later one.

I considered making OpenResistanceBaseScreen reuse the remembered action whenever it is called with null. That would change the documented meaning of calling it without an action, and other callers probably rely on that leading Home. Keeping the memory separate and passing it explicitly only from the shop's return path avoids the side effect. For PvE I call OpenPvEScreen with no argument, because that opener appears to keep its last back action itself; I should confirm that while making the change.

The choice between the two screens belongs in one private helper, GetSubScreenBackAction, because three openers need the same answer and the base case carries an extra captured value. It returns an action or null, which suits both shapes of caller: the weapons and packs callbacks check for null before going on to their present logic, while the item opener uses the result as the initial _backAction. I could fold Home and Missions into the helper too, but that would rewrite working branches in all three methods for a tidiness nobody needs here.

Timing deserves care. In the weapons and packs openers I resolve the action before the back action is attached and keep it for the callback, so the decision does not depend on the state of a screen that has since been closed. The helper also copies _lastBackActionBase into a local at that moment, so the returned action holds the value that belonged to the base screen being left. The type tests yield null when there is no previous screen, so that case needs no extra guard.

An action passed by the caller still takes precedence in OpenShopScreenAndSelectItem, because the new lookup sits in the branch reached only when action is null. Opening an item from within the shop still adds nothing. The comments that mention only Home and Missions have to be widened. One visual point needs checking by hand: the shop probably dims the home background, and I should see how the PvE screen looks when reached from there.

A test should open the resistance base with a recording action, enter each of the three shop paths, press back, and expect the base screen; a second back must run the recorded action once. It should repeat this with no action and expect Home, and do the PvE round trip. Home and Missions as previous screens, plus an explicit action to the item opener, should be pinned to their present destinations, and the interstitial request must still precede navigation in weapons and packs.

@@ -473,9 +473,33 @@
     }
 
     /// <summary>
-    /// lastScr is captured before the shop replaces the current screen, so back returns to Home or
-    /// Missions by its type, and any other screen or none leads Home. Back requests a StoreClose
-    /// interstitial first.
+    /// Back action the resistance base screen was last opened with; null when it was opened
+    /// without one.
+    /// </summary>
+    private Action _lastBackActionBase = null;
+
+    /// <summary>
+    /// Action that reopens lastScr when it is the PvE or resistance base screen, each with the back
+    /// action it already had; null for any other screen or none.
+    /// </summary>
+    private Action GetSubScreenBackAction(NUIScreen lastScr)
+    {
+        if(lastScr is GlobalAssaultScreen)
+        {
+            return () => OpenPvEScreen();
+        }
+        if(lastScr is ResistanceBaseScreen)
+        {
+            Action baseBackAction = _lastBackActionBase;
+            return () => OpenResistanceBaseScreen(baseBackAction);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// lastScr is captured before the shop replaces the current screen, so back returns to Home,
+    /// Missions, PvE or the resistance base by its type, and any other screen or none leads Home.
+    /// Back requests a StoreClose interstitial first.
     /// </summary>
     public void OpenShopScreenWeapons()
     {
@@ -486,9 +510,15 @@
 		}
 		
         NUIScreen lastScr = _currentScreen;
+        Action subScreenBack = GetSubScreenBackAction(lastScr);
         OpenShopScreenWeapons(()=>
         {
             Singleton<PluginManager>.Instance.Mopub.ShowInterstitial( PluginMopub.PrefetchType.StoreClose );
+            if(subScreenBack != null)
+            {
+                subScreenBack();
+                return;
+            }
             if(lastScr != null)
             {
                 if(lastScr is HomeScreen)
@@ -573,7 +603,7 @@
     
     /// <summary>
     /// Same back routing as the parameterless OpenShopScreenWeapons: the captured previous screen
-    /// picks Home or Missions after the interstitial request.
+    /// picks where back leads after the interstitial request.
     /// </summary>
     public void OpenShopScreenPacks()
     {
@@ -585,9 +615,15 @@
         
         NUIScreen lastScr = _currentScreen;
         ShopScreen screen = OpenShopScreen("packs");
+        Action subScreenBack = GetSubScreenBackAction(lastScr);
         screen.AddBackButtonAction(() => 
         {
             Singleton<PluginManager>.Instance.Mopub.ShowInterstitial( PluginMopub.PrefetchType.StoreClose );
+            if(subScreenBack != null)
+            {
+                subScreenBack();
+                return;
+            }
             if(lastScr != null)
             {
                 if(lastScr is HomeScreen)
@@ -651,6 +687,7 @@
     /// </summary>
     public ResistanceBaseScreen OpenResistanceBaseScreen(Action backAction = null)
     {
+        _lastBackActionBase = backAction;
         if(_shopOverlay != null)
         {
             _shopOverlay.Close();
@@ -702,8 +739,9 @@
     }
     
     /// <summary>
-    /// lastScr is read before OpenShopScreen closes it. With no action given, back goes to Home or
-    /// Missions by the previous screen's type; from another ShopScreen, any other type or no
+    /// lastScr is read before OpenShopScreen closes it. With no action given, back goes to Home,
+    /// Missions, PvE or the resistance base by the previous screen's type; from another ShopScreen,
+    /// any other type or no
     /// screen, no back action is added. _lastGroup is set so ReloadShopScreen reopens this group,
     /// though without the selected item.
     /// </summary>
@@ -720,7 +758,7 @@
         }
         else
         {
-            Action _backAction = null;
+            Action _backAction = GetSubScreenBackAction(lastScr);
             if(lastScr != null)
             {
                 if(lastScr is HomeScreen)
